The shop purchase dialog stays open after the player confirms, but its owned count is only read once, when the dialog is filled in. Someone who buys the same sale several times keeps seeing the old number and cannot tell whether a purchase arrived.

While the dialog is showing, the owned count should follow the player's cached holdings, for heroes, hero fragments and items alike. Once more are held than when the sale was opened, the gain should follow the count, as in "22 (+10)"; otherwise only the plain number appears. Hiding and reopening the same sale should keep that gain.

The dialog is built to be used more than once per visit. onConfirmClick hands the sale and the shop to the callback and does nothing else, so the panel stays up and the player can press confirm again. The owned count does not fit that use: initData reads it from LocalCache.Gamer once, writes it through setIconNum, and nothing in initData leaves a way to read it again later.

The cause is in Update. It calls initData when needRefresh is set and all four loaded flags are true, then clears needRefresh. After that, Update has nothing to do until a panel is instantiated again. The count itself is a local called num inside each branch of initData, next to the code that instantiates the icon, so there is no way to refresh the number without rebuilding everything else.

Take an item sale with Number 10 and a player who holds 12. Under the present lines the panel shows "12" when it fills. The player confirms, the cache goes to 22, and the panel still shows "12". With the new lines it shows "12" at first, then "22 (+10)" at the first check after the cache changes, and "32 (+20)" after a second purchase lands.

The tempting small fix is to set needRefresh again after the confirm callback. I reject it for two reasons. The callback probably starts a server request, so the cache would usually not have changed yet when the next Update runs, and the panel would be refilled with the same old number. Also, each run of initData instantiates another hero head or equipment item and passes it to setIcon; whether the panel disposes of the previous icon would have to be checked, and rebuilding an icon to change one number is wasteful anyway.

Having the callers report a finished purchase would be more precise, but it needs them to change. Both PopShopChargeManager and PopShopMenuManager hold a reference to this manager, so each would have to learn the new call. The cache is already the source of the number here, so watching it keeps the whole feature inside this class and also covers a response that arrives at any later time.

So I split the work in two. initData keeps the one-time part: resolve the item source, build the icon, fill in the name, description and cost. The hero branch and the equipment branch become createHeroIcon and createEquipIcon, which return the icon they build. Counting moves to countOwned, which picks HeroHelper.GetHerosNum or ItemHelper.getItemsNum on the same item.IsHero test that chooses the branch today, with the same arguments.

The order of visible effects in initData stays as it is: name and description first, then the owned count, then the check on the icon, then the icon, cost and cost sprite. A sale whose icon fails to instantiate still throws before it gets its count or reaches the early return, as now. The fragment and whole-hero descriptions, the "x" quantity labels and the 1.5 scale carry over unchanged.

Update gains a second branch that runs only when no fill is due. It needs trackOwned, a live panelmenu and a check time that has passed. I read the cache four times a second rather than every frame, because the helpers probably walk the player's lists and a quarter of a second is quick enough for a label. I use Time.realtimeSinceStartup so that a paused time scale does not freeze the count. The label is rewritten only when the number differs from the one shown.

The confirm handler sets the next check time to zero after the callback returns. If the callback credits the cache on the spot, the new count appears on the next Update instead of waiting out the interval. If the callback closes the dialog through destory, trackOwned is already false and the changed time has no effect.

The gain needs a starting point. The first count taken for a sale becomes openingOwned, and hasOpeningOwned records that it exists. open clears that flag only when it is given arguments, beside the lines that store the sale, shop and callback. Opening with null therefore keeps the starting count along with the stored sale, and a hidden dialog brought back that way still shows "22 (+10)". A newly passed sale starts again with a plain number, even if it is the same sale passed a second time.

Stopping matters as much as starting. hide and destory both close the panel, so both switch tracking off first; otherwise Update could write into a panel that is on its way out. open with arguments also switches it off, because the item being tracked belongs to the previous sale until the new panel is filled. The panelmenu test in Update covers a panel that is destroyed by some other route.

The gain is a difference between two counts, not a record of purchases. If a mail reward adds the same item while the dialog is open, it is included, which I think is acceptable since the number is true for what the player holds. If the count falls to the opening value or below it, perhaps because fragments are used up, gained is zero or negative and only the plain number appears. A purchase that lands before the first fill is part of the opening count.

The text setIconNum receives is now sometimes longer than a bare number. It is a string already, so nothing has to change in the call, but the label in the panel prefab should be checked for room to hold something like "120 (+30)". With no gain the text is exactly what it is today, so a player who only looks at a sale notices no difference.

A test should fill the dialog with 12 held and expect "12", raise the cache to 22 and expect "22 (+10)" within the interval, then drop it to 11 and expect "11". It should do this for a hero sale, a fragment sale and an item sale, since the counting helper differs between heroes and items. It should also pin that only one icon is instantiated across those changes, that hiding and reopening keeps the gain, that nothing is written while hidden, and that opening another sale starts with a plain count.

@@ -4,7 +4,8 @@
  * shop icon atlases. Each callback stores its component and sets a loaded flag, and Update calls
  * initData once all four have loaded and a refresh is pending. initData builds a hero or item icon
  * for the sale and fills in the name, description, owned count and cost. Confirm passes the sale
- * and shop back to the caller without closing the dialog.
+ * and shop back to the caller without closing the dialog, so after the fill Update keeps
+ * re-reading the owned count and shows how many have arrived since the sale was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
     private bool ShopLoaded = false;
 	private bool needRefresh = false;
 
+    /// <summary>
+    /// Seconds between two reads of the owned count while the dialog is showing.
+    /// </summary>
+    private const float OWNED_CHECK_INTERVAL = 0.25f;
+
+    // openingOwned is the first count taken for the stored sale. It outlives hide and reopen, and
+    // only a newly passed sale replaces it.
+    private bool trackOwned = false;
+    private bool hasOpeningOwned = false;
+    private int openingOwned = 0;
+    private int shownOwned = 0;
+    private float nextOwnedCheck = 0f;
+    private ItemSource shownItem;
+
     private ShopSale shopSale;
     private Shop shop;
 
@@ -65,6 +80,11 @@
                 shop = (Shop)param[1];
             if (param[2] != null)
                 buttonConfirmClick = (OnEvent)param[2];
+
+            // A newly passed sale gets its own opening count, and the item of the previous sale
+            // is no longer followed.
+            trackOwned = false;
+            hasOpeningOwned = false;
 
             
         }
@@ -84,6 +104,8 @@
     }
     public override void destory(object arg)
     {
+        trackOwned = false;
+
         // These are Unity objects, so the implicit bool check also treats components that were
         // already destroyed as absent.
         if (heroList)
@@ -99,10 +121,13 @@
         Destroy(this.gameObject);
     }
     /// <summary>
-    /// Hiding closes only the panel; the atlas holders stay alive.
+    /// Hiding closes only the panel; the atlas holders stay alive. The owned count is not followed
+    /// again until the next panel has been filled.
     /// </summary>
     public override void hide(object arg)
     {
+        trackOwned = false;
+
         if (panelmenu != null)
             panelmenu.close();
     }
@@ -118,6 +143,10 @@
         {
             initData();
             needRefresh = false;
+        }
+        else if (trackOwned && panelmenu != null && Time.realtimeSinceStartup >= nextOwnedCheck)
+        {
+            refreshOwned();
         }
     }
 
@@ -177,68 +206,118 @@
 
     private void initData()
     {
-
-        if (panelmenu != null)
-        {
-
-            GameObject iconItem = null;
-
-            // The item source decides the branch: heroes and hero fragments use the hero head
-            // atlas, and everything else uses the equipment item atlas.
-            ItemSource item = ItemHelper.getItemSource(shopSale.ItemID);
-            if (item.IsHero)
-            {
-                iconItem = Instantiate(heroItems[0]) as GameObject;
-                HeroHeadComponent iconComponent = iconItem.GetComponent<HeroHeadComponent>();
-                HeroContainer heroContainer = HeroUtils.convertToHeroContainer(item.HeroID, 0, 0, null, item.ItemID);
-                iconComponent.setHero(heroContainer);
-				iconComponent.setLabel(string.Empty, Color.white);
-                panelmenu.setIconName(heroContainer.Hero.Data.Name);
+        if (panelmenu == null)
+            return;
+
+        // The item source decides the icon: heroes and hero fragments use the hero head atlas,
+        // and everything else uses the equipment item atlas.
+        ItemSource item = ItemHelper.getItemSource(shopSale.ItemID);
+        GameObject iconItem = item.IsHero ? createHeroIcon(item) : createEquipIcon(item);
+        startOwnedTracking(item);
+
+        if (iconItem == null)
+            return;
+
+        panelmenu.setIcon(iconItem);
+        panelmenu.setCost(shopSale.CostValue + string.Empty);
+        // The cost sprite is named by the text of CostType, so the atlas needs a sprite named
+        // after each cost type value.
+        panelmenu.SpriteIcon.spriteName = shopSale.CostType.ToString();
+    }
+
+    /// <summary>
+    /// Builds the hero head for the sale and fills in the name and description.
+    /// </summary>
+    private GameObject createHeroIcon(ItemSource item)
+    {
+        GameObject iconItem = Instantiate(heroItems[0]) as GameObject;
+        HeroHeadComponent iconComponent = iconItem.GetComponent<HeroHeadComponent>();
+        HeroContainer heroContainer = HeroUtils.convertToHeroContainer(item.HeroID, 0, 0, null, item.ItemID);
+        iconComponent.setHero(heroContainer);
+        iconComponent.setLabel(string.Empty, Color.white);
+        panelmenu.setIconName(heroContainer.Hero.Data.Name);
                 
-                // Fragments take their description from the item source, while whole heroes take
-                // it from the hero's data.
-                if (item.Type == ItemType.HeroFragment)
-                {
-                    panelmenu.setIconDesc(item.Description);
-                }
-                else
-                {
-                    panelmenu.setIconDesc(heroContainer.Hero.Data.Description);
-                }
-                // The sale quantity is written into the head's level label, enlarged to 1.5 times;
-                // a sale of 10 shows "x10".
-                iconComponent.levelInfo.GetComponent<UILabel>().text = "x" + shopSale.Number;
-                iconComponent.levelInfo.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                // The owned count is shown beside the icon as text, counted from LocalCache.Gamer.
-                int num = HeroHelper.GetHerosNum(LocalCache.Gamer, item);
-                panelmenu.setIconNum(num + string.Empty);
-            }
-            else
-            {
-                iconItem = Instantiate(equipMergeItems[0]) as GameObject;
-                EquipItemComponent iconComponent = iconItem.GetComponent<EquipItemComponent>();
-                Item building = ItemHelper.createItem(item.ItemID, 1);
-                iconComponent.setEquipItem(building, 10);
-				iconComponent.setLabel("x" + shopSale.Number,Color.white);
+        // Fragments take their description from the item source, while whole heroes take it from
+        // the hero's data.
+        if (item.Type == ItemType.HeroFragment)
+        {
+            panelmenu.setIconDesc(item.Description);
+        }
+        else
+        {
+            panelmenu.setIconDesc(heroContainer.Hero.Data.Description);
+        }
+        // The sale quantity is written into the head's level label, enlarged to 1.5 times; a sale
+        // of 10 shows "x10".
+        iconComponent.levelInfo.GetComponent<UILabel>().text = "x" + shopSale.Number;
+        iconComponent.levelInfo.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        return iconItem;
+    }
+
+    /// <summary>
+    /// Builds the equipment item icon for the sale and fills in the name and description.
+    /// </summary>
+    private GameObject createEquipIcon(ItemSource item)
+    {
+        GameObject iconItem = Instantiate(equipMergeItems[0]) as GameObject;
+        EquipItemComponent iconComponent = iconItem.GetComponent<EquipItemComponent>();
+        Item building = ItemHelper.createItem(item.ItemID, 1);
+        iconComponent.setEquipItem(building, 10);
+        iconComponent.setLabel("x" + shopSale.Number, Color.white);
 				
-                iconComponent.quantityInfo.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				iconComponent.setNameLabel(string.Empty, Color.white);
-                panelmenu.setIconName(building.Data.Name);
-                panelmenu.setIconDesc(building.Data.Description);
-
-                int num = ItemHelper.getItemsNum(LocalCache.Gamer, item.ItemID);
-                panelmenu.setIconNum(num + string.Empty);
-            }
-
-            if (iconItem == null)
-                return;
-
-            panelmenu.setIcon(iconItem);
-            panelmenu.setCost(shopSale.CostValue + string.Empty);
-            // The cost sprite is named by the text of CostType, so the atlas needs a sprite named
-            // after each cost type value.
-            panelmenu.SpriteIcon.spriteName = shopSale.CostType.ToString();
-        }
+        iconComponent.quantityInfo.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        iconComponent.setNameLabel(string.Empty, Color.white);
+        panelmenu.setIconName(building.Data.Name);
+        panelmenu.setIconDesc(building.Data.Description);
+        return iconItem;
+    }
+
+    /// <summary>
+    /// Shows the owned count of the item and lets Update follow it from then on.
+    /// </summary>
+    private void startOwnedTracking(ItemSource item)
+    {
+        shownItem = item;
+        shownOwned = countOwned(item);
+        if (!hasOpeningOwned)
+        {
+            openingOwned = shownOwned;
+            hasOpeningOwned = true;
+        }
+        showOwned();
+
+        trackOwned = true;
+        nextOwnedCheck = Time.realtimeSinceStartup + OWNED_CHECK_INTERVAL;
+    }
+
+    private void refreshOwned()
+    {
+        nextOwnedCheck = Time.realtimeSinceStartup + OWNED_CHECK_INTERVAL;
+
+        int owned = countOwned(shownItem);
+        if (owned != shownOwned)
+        {
+            shownOwned = owned;
+            showOwned();
+        }
+    }
+
+    private int countOwned(ItemSource item)
+    {
+        if (item.IsHero)
+            return HeroHelper.GetHerosNum(LocalCache.Gamer, item);
+        return ItemHelper.getItemsNum(LocalCache.Gamer, item.ItemID);
+    }
+
+    private void showOwned()
+    {
+        // The owned count is shown beside the icon as text. A gain since the sale was opened
+        // follows it: 12 at opening and 22 now shows "22 (+10)".
+        string text = shownOwned + string.Empty;
+        int gained = shownOwned - openingOwned;
+        if (gained > 0)
+            text += " (+" + gained + ")";
+        panelmenu.setIconNum(text);
     }
 	
 	private void onCloseClick(object arg)
@@ -256,6 +335,9 @@
             list.Add(shopSale);
             list.Add(shop);
             buttonConfirmClick(list);
+            // The callback may already have changed the cache, so the next Update checks the owned
+            // count without waiting for the interval.
+            nextOwnedCheck = 0f;
         }
     }
 }
